Parse does not hand back the text that the body holds. A string that looks like an ISO timestamp, in a plain field or inside the profile, comes out rewritten in the machine's regional date format, and a fractional number in the profile takes the machine's decimal separator. An array with whitespace or a comment in front of it is also rejected, although a single object in the same position is read. Strings should come through exactly as sent, numbers should read the same on every machine, and leading whitespace or comments should not matter. Everything else should keep its present result.

Two things go wrong in this parser, and both come from how the body is turned into tokens. The first is the choice between array and object, which rests on whether the raw string starts with a bracket. The second is that JObject.Parse and JArray.Parse run with the library's default settings, and every field is then turned into text with a plain ToString call.

The default settings matter because the JSON reader looks for dates by default. A string such as 2020-01-02T03:04:05Z is not kept as a string; it becomes a date token holding a DateTime. Calling ToString on that token formats the DateTime with the current culture. So the existing comment, which says values are stored as their token text, is true in a narrow sense, but the token text is no longer what the sender wrote.

Take a body of {"client_id":"7","profile":{"joined":"2020-01-02T03:04:05Z","score":1.5}}. Today, on a machine set to US English, joined ends up as something like 1/2/2020 3:04:05 AM, and on a German machine it takes a German layout. On that German machine score becomes 1,5 as well. With the new reading, joined is 2020-01-02T03:04:05Z and score is 1.5 everywhere, while client_id stays 7 in both cases.

The array problem is easier to see. If the body is a newline followed by [{"client_id":"7"}], the string does not start with the bracket, so it goes to the object path, and JObject.Parse throws a JsonReaderException because it meets an array. The present comment even records this behaviour. Nothing about the body is invalid JSON, and the same newline in front of a single object is harmless. With the change the result is a list with one user whose Id is 7.

I could trim the body before looking at its first character, and that would cure the whitespace case. It would still leave the decision to a string test made apart from the parser, and it would do nothing for the dates, since those are converted inside the static Parse methods. Both faults are better solved at one point, by opening a JsonTextReader over the body, switching date handling off, and letting the first real token say what kind of body it is. The reader already skips whitespace, and stepping past comments takes one small loop.

For dates I also consider leaving detection on and formatting date tokens back to ISO afterwards. That cannot restore the original text: fractional seconds with trailing zeros are lost once the string is a DateTime, and an offset may be converted to local time. Turning detection off avoids the loss rather than trying to repair it. It also covers strings nested deeper inside a profile value, which go through the library's own JSON writer and never reach any formatting of mine.

Numbers need a separate step, because a fractional number really is a number token and has to be formatted by someone. A single helper, TextOf, does this for the five plain fields and the profile values alike. For a JValue it asks for invariant culture; for an object or array it keeps the ToString call used now, which yields JSON text. The number is still read as a double, so 1.50 gives 1.5 and not its literal spelling. I accept that, as the aim for numbers is the same text on every machine, and reading them as decimals would put very large values at risk of failing.

Null handling has to survive the move. At present a missing field gives null through the ?. operator, while a field explicitly set to JSON null is a JValue whose ToString gives an empty string. TextOf returns null for a missing token, and the invariant overload on JValue also returns an empty string for a null value, so the two cases stay distinct exactly as they are. Booleans carry no culture formatting and keep coming out as True or False.

Errors should keep their shape too. The static Parse methods reject text that follows the finished value, but Load on a reader stops at the end of that value and would let such text pass in silence. So ReadBody keeps reading to the end after loading, which makes the reader throw if anything other than whitespace or a comment remains. A body that is neither an array nor an object, such as a bare 5, still goes to JObject, whose Load refuses it with a JsonReaderException as Parse does now.

I do the loading completely before any user is built, so malformed or trailing text is still reported ahead of any trouble with a single element. The elements themselves go through the same cast to JObject and the same ParseJObject method, and an array entry that is not an object fails just as it does today. I leave that alone on purpose, because skipping such entries would be a different decision about what a valid body is.

The one thing that could surprise somebody is code that takes a profile value and parses it as a date in the current culture. An ISO string probably still parses there, since the .NET date parser accepts that form under the usual cultures, but anything that compares against or displays the old text will see the difference. That is worth a check wherever profile values are consumed. No public member changes its name or signature, and the property attributes used for serialization are not involved.

Tests should set the current culture to de-DE and pin the first example body, expecting the timestamp unchanged and 1.5 with a point. The same timestamp in name should come back untouched, as should one nested inside an object in the profile. Further cases should cover an array behind a newline, an array behind a comment, a missing alias against a null one, and an object followed by stray text, which must still throw.

@@ -1,10 +1,14 @@
 /*
  * Describes a connected client or user and reads it from JSON bodies. Parse accepts either one
  * object or an array of objects and sends both through ParseJObject. That method copies the string
- * fields and flattens the profile object into string pairs. The JsonProperty attributes map the
- * same snake_case names for serializer use, and only those properties are serialized.
+ * fields and flattens the profile object into string pairs. Strings keep the text they have in
+ * the body, dates included, and numbers read the same under every culture. The JsonProperty
+ * attributes map the same snake_case names for serializer use, and only those properties are
+ * serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -56,18 +60,19 @@
 
             var result = new List<UserInfo>();
 
-            // Only a leading [ selects array parsing; text with leading whitespace goes to the
-            // object path.
-            if (body.StartsWith("["))
+            var root = ReadBody(body);
+
+            // The parsed value selects the path, so whitespace or comments before it do not matter.
+            if (root is JArray)
             {
-                foreach (var c in JArray.Parse(body))
+                foreach (var c in root)
                 {
                     result.Add(ParseJObject(c as JObject));
                 }
             }
             else
             {
-                result.Add(ParseObject(body));
+                result.Add(ParseJObject((JObject)root));
             }
 
             return result;
@@ -79,18 +84,39 @@
             return Alias ?? "";
         }
 
-        private static UserInfo ParseObject(string body)
+        private static JToken ReadBody(string body)
         {
-            return ParseJObject(JObject.Parse(body));
+            using (var reader = new JsonTextReader(new StringReader(body)))
+            {
+                // A string that looks like a date stays a string and keeps its own text.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                // The reader passes over whitespace itself; comments are stepped past here.
+                while (reader.Read() && reader.TokenType == JsonToken.Comment)
+                {
+                }
+
+                // Anything but an array is loaded as an object, which rejects other tokens.
+                var root = reader.TokenType == JsonToken.StartArray
+                    ? (JToken)JArray.Load(reader)
+                    : JObject.Load(reader);
+
+                // Reading on to the end makes stray text after the value an error.
+                while (reader.Read())
+                {
+                }
+
+                return root;
+            }
         }
 
         private static UserInfo ParseJObject(JObject json)
         {
-            var clientId = json["client_id"]?.ToString();
-            var profileId = json["user_id"]?.ToString();
-            var ip = json["ip_address"]?.ToString();
-            var name = json["name"]?.ToString();
-            var alias = json["alias"]?.ToString();
+            var clientId = TextOf(json["client_id"]);
+            var profileId = TextOf(json["user_id"]);
+            var ip = TextOf(json["ip_address"]);
+            var name = TextOf(json["name"]);
+            var alias = TextOf(json["alias"]);
             // Profile is never null after parsing; a missing or non-object profile leaves it
             // empty.
             var profile = new Dictionary<string, string>();
@@ -99,13 +125,32 @@
             {
                 foreach (var kvp in (JObject)json["profile"])
                 {
-                    // Values are stored as their token text, so a number 5 becomes "5".
-                    profile.Add(kvp.Key, kvp.Value.ToString());
+                    // Values are stored as text, so a number 5 becomes "5".
+                    profile.Add(kvp.Key, TextOf(kvp.Value));
                 }
             }
 
             return new UserInfo(clientId, profileId, name, alias, profile, ip);
         }
 
+        private static string TextOf(JToken token)
+        {
+            // A missing field stays null, while an explicit JSON null becomes an empty string.
+            if (token == null)
+            {
+                return null;
+            }
+
+            // The invariant culture gives "1.5" even where the machine's own culture writes "1,5".
+            var value = token as JValue;
+            if (value != null)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Objects and arrays are kept as their JSON text.
+            return token.ToString();
+        }
+
     }
 }
